When a reply's recipient cannot be worked out, the program says too little to act on. The errors for a missing sender and for an unknown letter type do not say which letter is meant or what type it had. A pension-fund letter without an inspection gives no hint at all, and a successful choice of recipient leaves no record of its source. Support needs the failing letter identified by type and topic in both error texts, a warning for the missing inspection, and a trace of where each recipient came from. Recipients and exception types must stay as they are.

GetContactTo decides whom a reply goes to, and it has three outcomes: a contact obtained for the PFR inspection, the sender of an ordinary letter, or an ApplicationException. The two exceptions carry fixed sentences. "Не задан отправитель письма, на которое мы отвечаем." says that a sender is missing but not on which letter, and "Неизвестный тип письма" reports an unknown type without saying what the type was. That second one is the more frustrating, because the runtime type is the one fact that would explain why neither type check matched, and the code has the object in hand when it throws.

The inspection branch is quieter still. It reads PfrInspection and passes it straight to GetOrCreateContactFor. If the inspection is null, nothing here remarks on it, and whatever follows depends on that utility, whose treatment of null I would still have to check. I do not want to turn this into a new exception, since that could alter a case that works today. A trace warning before the same call records the suspicious input and leaves the outcome to the utility as before.

For the output channel I use System.Diagnostics.Trace. Nothing in the lines I am touching points to a logger, and adding one through the constructor would break the caller, which creates the helper with just letterContactUtility. Trace needs only a using directive and goes to whatever listeners are configured. I write an information line once the recipient is determined in either branch, before SetAddressBookFlag runs. If setting the flag then fails, the trace already shows which source was chosen.

The failure texts and the warning share one private method, DescribeLetter, which gives the full type name and the topic. The topic is the only human-recognisable mark of a letter that I can rely on here. I keep it out of the ordinary information lines, which carry just the short type name: correspondence subjects do not belong in routine output, and there is no failing letter to find in that case. I also keep each existing sentence whole and append the description after it, so that a reader still recognises the message. Any code comparing the complete text would notice the change; that is improbable, but worth a search.

The describing method must not fail while reporting another failure. A null parentDC matches neither type check today, so it ends in the ApplicationException about the unknown type. Calling GetType on it directly would replace that with a NullReferenceException, so DescribeLetter answers "не задано" for null. It also tolerates a missing LetterDocument and an empty or null Topic, printing "не задана" for the topic. Topics containing braces are harmless, because the topic is always passed as a format argument and never becomes part of the format string.

Take a LetterDC with the topic "Запрос" and no sender. At present the message is only "Не задан отправитель письма, на которое мы отвечаем."; afterwards the same sentence is followed by "Письмо: тип", the full type name, and then "тема "Запрос"." in quotes. For a null letter, the present text is "Неизвестный тип письма", and the new one is "Неизвестный тип письма. Письмо: не задано." Both remain ApplicationException, thrown under the same conditions.

Tests should pin down that both messages contain the runtime type and the topic, that a null letter still produces ApplicationException, and that a missing document or topic does not disturb the report. With a stub utility and a trace listener, a further case should confirm that a null inspection yields a warning and is still handed to GetOrCreateContactFor. Finally, the contact returned for an ordinary letter should still be the very sender object, with one information line naming that source.

@@ -2,9 +2,11 @@
  * Derives the topic and recipient of a reply from a received letter. GetTopic adds "RE:" unless
  * the topic already starts with it in any letter case: "Запрос" becomes "RE: Запрос", while "re:
  * Запрос" is kept. GetContactTo picks the PFR inspection's contact for PFR letters and the
- * original sender for other letters, then sets the address-book flag on it.
+ * original sender for other letters, then sets the address-book flag on it. The source of the
+ * contact is traced, and a letter that cannot be answered is described in the exception text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using JetBrains.Annotations;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Letter;
@@ -42,7 +44,12 @@
             if (parentDC is PfrLetterDC)
             {
                 PFRInspection pfrInspection = ((PfrLetterDC) parentDC).PfrInspection;
+                if (pfrInspection == null)
+                    Trace.TraceWarning("Ответ на письмо: не задана инспекция. Письмо: {0}.",
+                        DescribeLetter(parentDC));
                 letterContact = letterContactUtility.GetOrCreateContactFor(pfrInspection);
+                Trace.TraceInformation("Ответ на письмо ({0}): адресат получен по инспекции.",
+                    parentDC.GetType().Name);
             }
             else if (parentDC is LetterDC)
             {
@@ -50,13 +57,32 @@
                 // A letter without a recorded sender cannot be answered and raises
                 // ApplicationException.
                 if (sender == null)
-                    throw new ApplicationException("Не задан отправитель письма, на которое мы отвечаем.");
+                    throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                        "Не задан отправитель письма, на которое мы отвечаем. Письмо: {0}.",
+                        DescribeLetter(parentDC)));
                 letterContact = sender;
+                Trace.TraceInformation("Ответ на письмо ({0}): адресатом выбран отправитель.",
+                    parentDC.GetType().Name);
             }
             else
-                throw new ApplicationException("Неизвестный тип письма");
+                throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                    "Неизвестный тип письма. Письмо: {0}.", DescribeLetter(parentDC)));
             letterContactUtility.SetAddressBookFlag(new[] {letterContact}, true);
             return letterContact;
+        }
+
+        // Describes a letter for diagnostics. Accepts a missing letter, document or topic, so that
+        // the description does not hide the problem being reported.
+        [NotNull]
+        private static String DescribeLetter(ILetterDCBase letter)
+        {
+            if (letter == null)
+                return "не задано";
+            var document = letter.LetterDocument;
+            String topic = document == null ? null : document.Topic;
+            return String.Format(CultureInfo.InvariantCulture, "тип {0}, тема {1}",
+                letter.GetType().FullName,
+                String.IsNullOrEmpty(topic) ? "не задана" : "\"" + topic + "\"");
         }
 
         private readonly ILetterContactUtility letterContactUtility;
